The console takes every queued line in the same frame, so a piped list of taps runs ahead of the game: a tap on a button that appears a few seconds later is tried before it exists. Let a line `wait SECONDS` or `wait PATH` hold back the lines after it, for that long or until the path is listed on screen. A path that never turns up must not block the rest for good: after 30 seconds, say so and go on. `wait` thereby becomes a reserved first word, no longer read as a path. Describe it in the comments.

The loop in `Main` empties `s_Lines` completely at the top of each frame: as long as `TryDequeue` gives a line, it goes straight to `EngineStandIn.Deliver(Command(line))`, and only then does `RunFrame` run. For someone typing by hand that is fine, since they see a path printed and then type it. For a list of lines piped in, all the lines that have already been read go out before the game has moved by a single frame.

Take the lines `Canvas/Play`, `wait 2` and `quit`, all queued when a frame starts at 5.0 seconds. Today all three are delivered in that one pass, and `wait 2` means nothing special, so `Command` probably treats it as a path and finds nothing to tap there. Once waiting exists, the tap goes out at 5.0, the second line sets the end of the wait to 7.0, and `quit` stays in the queue until the first frame whose `Time.unscaledTime` is at least 7.0.

I put this in the loop and not in `Command`, although `Command` already has the word-by-word handling. `Command` returns an enumerator, and an enumerator can only delay itself. Whether it would also delay the ones delivered after it depends on how `Deliver` orders them, and I would have to check that. Holding the queue does not rest on it: a line that has not been dequeued cannot run. The comment on `Command` says that `wait` is dealt with before it, because any other code passing a line to `Command` directly does not get a wait.

A fixed number of seconds is the simple form, but it forces the author of the lines to guess how long loading takes. Waiting for a path is the form that matches how the host is used, because it already prints the paths that can be tapped or dragged. `Report` gives back the current list, so the strings kept in `Main` are what is on screen after the latest frame. I compare against those instead of searching the scene again. A path then counts as present exactly when the host lists it, and no second definition of reachable is needed.

The lists hold one path per line with two leading spaces, so the check splits on the newline and looks for the whole line. A plain substring search would be wrong: waiting for `Canvas/Play` would be satisfied by `Canvas/PlayAgain`. With whole lines, only `Canvas/Play` itself ends the wait. The price is that the path has to be written as it is printed, which is the natural thing to copy anyway, and the header comment says so. Spaces inside a path are harmless, since everything after the first word is the path.

A mistyped path would otherwise hold the queue for ever, including a final `quit`, so the path form gives up after 30 seconds, prints that it did and lets the following lines go. With `wait Canvas/Shop` taken at 5.0 and the path listed after the frame that reaches 8.0, the next line goes out at the top of the following pass; if it is never listed, the lines resume at about 35.0. The seconds form has no such cap, because there the author has named the length.

Ending a path wait early needs some care with the state. The deadline is still in the future at that moment, and with the path cleared it would look like a timed wait. So `Waiting` clears the path and also sets the deadline to zero. After that it returns false until another `wait` line is taken. Two waits in a row add up, because the second is dequeued only when the first is over.

Numbers are parsed with the invariant culture, so `wait 0.5` means half a second on any machine; that needs `System.Globalization`. Zero or a negative number gives a deadline that is not in the future, so nothing is held. An argument that is not a number is a path. A bare `wait` prints a short hint and holds nothing. An object whose path begins with the word `wait` followed by a space can no longer be tapped by that line, which I accept for a reserved word.

The wait starts when its line is taken, not when the previous command finishes. A drag that spreads over several frames therefore overlaps the start of a following wait, and the header states this. The outer loop is otherwise as it was: frames keep running during a wait, and the quit request and the time limit still end the run even if lines are held. Lines without `wait` are drained in one pass in the same order as now.

A test should pin down that a line after `wait 2` is not delivered before two seconds of `Time.unscaledTime` have passed, that a listed path releases the queue, that a longer path with the same beginning does not, and that an absent path releases it after 30 seconds with the message. It should also check that a released path wait leaves nothing behind that holds the next line.

@@ -6,11 +6,15 @@
 // Command); whenever the buttons on screen, or the world objects that take a tap or a drop, change, their paths are
 // printed, and "look" prints the texts on screen. --dlc lets the game download the server's DLC; --dev turns on the
 // developer features of the project's settings.
+// For lines piped in at once, "wait SECONDS" holds back the lines after it that long, and "wait PATH" until the path is
+// among those printed, written as it is printed there (30 seconds at most, then the lines go on). The wait counts from
+// when its line is taken, so a drag begun just before it may still be under way.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -23,6 +27,13 @@
     public static class Program
     {
         static readonly ConcurrentQueue<string> s_Lines = new ConcurrentQueue<string>();
+
+        // The longest a "wait PATH" holds back the lines after it, in seconds.
+        const double k_PathWaitLimit = 30;
+
+        // The wait under way: the path it is for (null when it is for time only) and when it ends at the latest.
+        static string s_WaitPath;
+        static double s_WaitUntil;
 
         public static int Main(string[] args)
         {
@@ -48,9 +59,12 @@
             while (!EngineStandIn.QuitRequested && Time.unscaledTime < limit)
             {
                 string line;
-                while (s_Lines.TryDequeue(out line))
-                {
-                    EngineStandIn.Deliver(Command(line));
+                while (!Waiting(buttons + "\n" + draggables + "\n" + world) && s_Lines.TryDequeue(out line))
+                {
+                    if (!Wait(line))
+                    {
+                        EngineStandIn.Deliver(Command(line));
+                    }
                 }
                 EngineStandIn.RunFrame();
 
@@ -103,6 +117,7 @@
         /// PATH taps the object; "drag PATH TO" drags it to another path or by a screen offset "dx,dy"; "type PATH TEXT"
         /// fills an input field; "look [PATH]" prints the texts and images shown under PATH; "back" is the back key;
         /// "pause"/"resume" send the app to the background and back; "offline"/"online" switch the network; "quit" quits.
+        /// "wait" is not input to the game: the frame loop deals with it before it comes here (see Wait).
         /// </summary>
         public static IEnumerator Command(string line)
         {
@@ -152,6 +167,47 @@
             Console.WriteLine("[host] " + word);
         }
 
+        /// <summary>Starts the wait that a "wait" line asks for; false for any other line, which is for Command.</summary>
+        static bool Wait(string line)
+        {
+            string word = line.Split(' ')[0];
+            if (word != "wait")
+            {
+                return false;
+            }
+            string rest = line.Substring(word.Length).Trim();
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("[host] to wait, type wait SECONDS or wait PATH");
+                return true;
+            }
+            double seconds;
+            bool timed = double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            s_WaitPath = timed ? null : rest;
+            s_WaitUntil = Time.unscaledTime + (timed ? seconds : k_PathWaitLimit);
+            Console.WriteLine("[host] waiting for " + rest + (timed ? "s" : ""));
+            return true;
+        }
+
+        /// <summary>Whether a wait still holds back the lines, given the paths listed on screen (one a line, as printed).</summary>
+        static bool Waiting(string listed)
+        {
+            if (s_WaitPath == null)
+            {
+                return Time.unscaledTime < s_WaitUntil;
+            }
+            // Whole lines: a longer path that begins the same is another object.
+            bool found = listed.Split('\n').Contains("  " + s_WaitPath);
+            if (!found && Time.unscaledTime < s_WaitUntil)
+            {
+                return true;
+            }
+            Console.WriteLine((found ? "[host] found " : "[host] gave up waiting for ") + s_WaitPath);
+            s_WaitPath = null;
+            s_WaitUntil = 0;
+            return false;
+        }
+
         /// <summary>Prints the lines under the heading when they differ from the last ones; gives them back.</summary>
         static string Report(string last, string now, string heading)
         {
